The CCD threshold panel does not cope with translated captions. Its three buttons keep fixed widths, so a longer caption runs over the icon or wraps, and a long threshold label slides under the number box. After every translation, each caption should be readable in full beside its icon, with nothing in the panel overlapping. The panel may become wider than its host asked for when the captions need it, and should return to the host's width when shorter captions come back. Where the captions already fit, size and positions should stay as they are.

The panel is drawn for one set of captions. Auto Step CCD gets 147 pixels, Defaults 116 and Apply 90, and those numbers are fixed. Translate hands the resources and culture to the controller and then returns, so whatever text the controller puts on the buttons has to live inside widths chosen for the English words.

The buttons fail in a particular way. Each has its image aligned to the middle left and its text to the middle right, and none states how the two relate. The framework default is to overlay them, which means the text may use the whole face of the button, icon included. A caption a little too long is therefore painted across the icon, and one longer still wraps onto a second line that 32 pixels of height barely hold.

The first row has a different weakness. The threshold label sizes itself, so it does follow its text, but it starts at x 3 and the number box starts at 153. Once the label needs more than 150 pixels it reaches under the box. Nothing in the panel reacts to that.

So I need two things after a translation: buttons as wide as their captions need, and a panel wide enough for its widest row. The natural moment is right after the controller has translated, because setting Text on a fixed-size button does not make the parent lay itself out again. I call FitCaptions there, as the last step of Translate.

The obvious alternative is to move everything into a table layout panel and let it size the cells. I decide against it. The controller probably finds the label, box and buttons through the control it is given, and nesting them one level deeper could break that lookup. Leaving them as direct children avoids the question, and the existing anchors already move Apply and the number box when the panel widens.

For measuring, I rely on the buttons' own GetPreferredSize. It only counts icon and text side by side when the relation is ImageBeforeText, so the three buttons get that setting. With the image still aligned left and the text right, short captions should look much as they do now. The present button size becomes MinimumSize as well. GetPreferredSize respects it, so a short caption never shrinks a button below its designed width, and the framework scales that minimum along with the bounds.

FitButtonWidth has to treat the two sides differently. Defaults and Auto Step keep their left edge and grow to the right. Apply is anchored to the right, so it must keep its right edge and grow to the left; otherwise it would run out of the panel. The helper decides by the anchor and not by the button, and the panel widens only after the buttons have been fitted, so the anchoring carries Apply clear of Defaults.

The width a row needs is the left control's position and preferred width, the two facing margins, the right control's width and the distance from it to the panel's right side. The buttons use the default margin of 3, which gives a gap of 6. For the label and the number box I state margins that add up to 12, since text set tight against an input box reads badly. Margins do not move controls placed by position and anchor, so this affects nothing but the calculation.

Take a panel 226 pixels wide at normal scale, and captions for which Defaults needs 190 pixels and Apply 130. Today Defaults still runs from 3 to 119 and Apply from 133 to 223, and both captions collide with their icons or wrap. With the fitting, Defaults runs from 3 to 193, Apply first becomes 93 to 223, and the row asks for 3 + 190 + 6 + 130 + 3, which is 332. The panel widens by 106, Apply moves to 199 through 329, and the gap between the two is 6.

Now switch back to the short captions. Defaults returns to 116 and Apply to 90, so that row needs 218. The Auto Step row needs 157, and the label row, with a label of 115, needs 203. The panel goes back to 226 because that is what the host wanted, and Apply lands at 133 again. Getting this return right is why I do not simply raise the panel's own MinimumSize: lowering a minimum never shrinks a control, so the panel would stay at 332.

Instead the panel remembers the host's width. SetBoundsCore sees every size request, so I note the width there and pass on the larger of it and the caption width. Calls that only move the panel or change its height carry the current width along, and so I take a width as a request only when it differs from the current one. One corner remains: a host that asks for exactly the already widened width is not noticed, and the panel later returns to the earlier request. I accept that. When FitCaptions applies the result it passes BoundsSpecified.None, the way layout code does, so that a host's anchoring should go on measuring from the size the host chose.

Scaling needs care too, because a host form may scale the panel after it has been translated. The base method would multiply the widened width and that would then be noted as the host's wish. ScaleControl therefore scales both remembered widths itself, and only when the width is among the things being scaled. The caption width is rounded up so that a fraction of a pixel never cuts a caption.

Before the first Translate the caption width is 0, so construction and sizing behave as now. ControlGenerator creates the panel from just the model, and the tests reach the controller through it and call RefreshData; none of that changes. What a host can notice is that Width may exceed what it set. Whether ControlGenerator places neighbouring panels before or after translating still has to be checked, since a panel that widens later could cover one beside it.

A test should translate the panel with long captions and check that each button is at least as wide as its preferred size, that Defaults ends before Apply begins and the label before the number box, and that Apply stays inside the panel. It should then translate back and expect the first width and Apply's first position. Two more cases are worth having: setting a narrower width while long captions are shown must not cut them, and scaling a widened panel must still let it return to the scaled host width.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CCD threshold editor made of a label, a numeric box and Defaults, Apply and Auto Step
  * buttons, while a CcdSettingsController built over the model holds the logic. The control exposes
- * that controller through ILpaController and passes translation on to it. The Auto Step button
- * opens a modal dialog and asks the controller to refresh when the dialog closes with OK.
+ * that controller through ILpaController and passes translation on to it, then widens the buttons
+ * and, where needed, itself so that the translated captions fit. The Auto Step button opens a
+ * modal dialog and asks the controller to refresh when the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	{
 		private readonly CcdSettingsController	_controller;
 
+		// The width the host last asked for. The control returns to it when the captions allow.
+		private int								_requestedWidth;
+		// The width the captions need. It stays 0 until the first translation.
+		private int								_captionWidth;
+
 		#region ILpaController
 		public Controller		Controller
 		{
@@ -39,6 +45,9 @@
 		public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
 		{
             _controller.Translate(resources, culture);
+
+			// The captions may have changed length, and the buttons do not follow by themselves.
+			FitCaptions();
         }
 		#endregion
 
@@ -60,6 +69,79 @@
 		}
 		#endregion
 
+		#region Caption fitting
+		/// <summary>
+		/// Sizes the buttons for the captions they show now, then makes the control as wide as its
+		/// widest row needs, or as wide as the host asked for when that is more.
+		/// </summary>
+		private void FitCaptions()
+		{
+			FitButtonWidth(_btnAutoStepCcd);
+			FitButtonWidth(_btnDefaults);
+			FitButtonWidth(_btnApply);
+
+			int width		= _btnAutoStepCcd.Right + _btnAutoStepCcd.Margin.Right;
+			width			= Math.Max(width, GetRowWidth(_lblThreshold, _numCcd));
+			width			= Math.Max(width, GetRowWidth(_btnDefaults, _btnApply));
+			_captionWidth	= width;
+
+			// None marks this as a layout result and not as a size chosen by the host, so the
+			// host's anchoring keeps measuring from the size it chose itself.
+			SetBoundsCore(Left, Top, _requestedWidth, Height, BoundsSpecified.None);
+		}
+
+		/// <summary>
+		/// Gives a button the width its icon and caption need, but never less than its MinimumSize.
+		/// A button anchored to the right keeps its right edge, any other keeps its left edge.
+		/// </summary>
+		private static void FitButtonWidth(Button button)
+		{
+			int width	= button.GetPreferredSize(Size.Empty).Width;
+			int left	= button.Left;
+			if ((button.Anchor & AnchorStyles.Right) != 0) left = button.Right - width;
+
+			button.SetBounds(left, button.Top, width, button.Height);
+		}
+
+		/// <summary>
+		/// Returns the control width at which two controls on one row stand side by side, with
+		/// their margins between them and the present distance to the right side kept.
+		/// </summary>
+		private int GetRowWidth(Control left, Control right)
+		{
+			int gap		= left.Margin.Right + right.Margin.Left;
+			int inset	= Width - right.Right;
+
+			return left.Left + left.GetPreferredSize(Size.Empty).Width + gap + right.Width + inset;
+		}
+
+		/// <summary>
+		/// Notes the width the host asks for and keeps the control wide enough for its captions.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// A move or a change of height passes the current width along, which is no request.
+			if (width != Width) _requestedWidth = width;
+
+			base.SetBoundsCore(x, y, Math.Max(width, _captionWidth), height, specified);
+		}
+
+		/// <summary>
+		/// Scales the remembered widths together with the control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			bool scalesWidth	= (specified & BoundsSpecified.Width) != 0;
+			int requestedWidth	= _requestedWidth;
+
+			if (scalesWidth) _captionWidth = (int)Math.Ceiling(_captionWidth * factor.Width);
+			base.ScaleControl(factor, specified);
+
+			// The base class scales the current width, which can be wider than the requested one.
+			if (scalesWidth) _requestedWidth = (int)Math.Round(requestedWidth * factor.Width);
+		}
+		#endregion
+
 		#region Constructors and Destructor
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,11 +176,13 @@
 			this._btnAutoStepCcd.ImageAlign				= System.Drawing.ContentAlignment.MiddleLeft;
 			this._btnAutoStepCcd.Image					= global::WireScan.Properties.Resources.magnifier;
 			this._btnAutoStepCcd.Location				= new System.Drawing.Point(7, 43);
+			this._btnAutoStepCcd.MinimumSize			= new System.Drawing.Size(147, 32);
 			this._btnAutoStepCcd.Name					= "_btnAutoStepCcd";
 			this._btnAutoStepCcd.Size					= new System.Drawing.Size(147, 32);
 			this._btnAutoStepCcd.TabIndex				= 2;
 			this._btnAutoStepCcd.Text					= "Auto Step CCD";
 			this._btnAutoStepCcd.TextAlign				= ContentAlignment.MiddleRight;
+			this._btnAutoStepCcd.TextImageRelation		= System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this._btnAutoStepCcd.UseVisualStyleBackColor	= true;
 			this._btnAutoStepCcd.Click					+= new EventHandler(OnAutoStepCcd);
 			//
@@ -107,6 +191,7 @@
 			this._lblThreshold.AutoSize					= true;
 			this._lblThreshold.Font						= new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this._lblThreshold.Location					= new System.Drawing.Point(3, 9);
+			this._lblThreshold.Margin					= new System.Windows.Forms.Padding(3, 0, 6, 0);
 			this._lblThreshold.Name						= "_lblThreshold";
 			this._lblThreshold.Size						= new System.Drawing.Size(115, 22);
 			this._lblThreshold.TabIndex					= 0;
@@ -118,11 +203,13 @@
 			this._btnDefaults.ImageAlign				= System.Drawing.ContentAlignment.MiddleLeft;
 			this._btnDefaults.Image						= WireScan.Properties.Resources.table_refresh;
 			this._btnDefaults.Location					= new System.Drawing.Point(3, 91);
+			this._btnDefaults.MinimumSize				= new System.Drawing.Size(116, 32);
 			this._btnDefaults.Name						= "_btnDefaults";
 			this._btnDefaults.Size						= new System.Drawing.Size(116, 32);
 			this._btnDefaults.TabIndex					= 3;
 			this._btnDefaults.Text						= "Defaults";
 			this._btnDefaults.TextAlign					= ContentAlignment.MiddleRight;
+			this._btnDefaults.TextImageRelation			= System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this._btnDefaults.UseVisualStyleBackColor	= true;
 			this._btnDefaults.Anchor					= ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
 			//
@@ -132,11 +219,13 @@
 			this._btnApply.ImageAlign					= System.Drawing.ContentAlignment.MiddleLeft;
 			this._btnApply.Image						= global::WireScan.Properties.Resources.lightning;
 			this._btnApply.Location						= new System.Drawing.Point(133, 91);
+			this._btnApply.MinimumSize					= new System.Drawing.Size(90, 32);
 			this._btnApply.Name							= "_btnApply";
 			this._btnApply.Size							= new System.Drawing.Size(90, 32);
 			this._btnApply.TabIndex						= 4;
 			this._btnApply.Text							= "Apply";
 			this._btnApply.TextAlign					= ContentAlignment.MiddleRight;
+			this._btnApply.TextImageRelation			= System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this._btnApply.UseVisualStyleBackColor		= true;
 			this._btnApply.Anchor						= ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			//
@@ -144,6 +233,7 @@
 			//
 			this._numCcd.Anchor							= ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
 			this._numCcd.Location						= new System.Drawing.Point(153, 7);
+			this._numCcd.Margin							= new System.Windows.Forms.Padding(6, 3, 3, 3);
 			this._numCcd.Name							= "_numCcd";
 			this._numCcd.Size							= new System.Drawing.Size(70, 26);
 			this._numCcd.TabIndex						= 1;
